A trigger name raised by an animation event only ever runs the first effect, animation, shake or set-active entry stored under it. Further entries of the same kind with that name are silently ignored, so one animation frame cannot start two effects or hide two objects. Every entry with the name should run, kind by kind as now and in list order within a kind. An entry of any kind whose card asset, anchor or Animation component is missing should be reported as an error identifying it, not logged as done, and passed over so the remaining entries still run.

The handler takes one trigger name and asks four lookups for matching data, one for each kind of reaction. Each lookup uses `Find`, which stops at the first entry whose `m_triggerName` equals the name. Because the four kinds are searched separately, one name can already produce an effect and a shake together, but it can never produce two effects. A second effect entry under the same name is accepted in the data and then does nothing, and nothing is logged about it.

That is an odd limit for a data-driven component. The four lists are lists precisely so that someone can fill in several entries, and a name shared across kinds already means "do all of this now". Sharing it within a kind should mean the same. The only alternative today is a separate animation event for each extra effect, all placed on the same frame, which spreads one moment over several names.

Take a name "Hit" with two effect entries, the first with `m_prefabPath` "Fx/Spark" and the second with "Fx/Smoke". At present `GetEffectTriggerData` returns the "Fx/Spark" entry, `GameUtil.PlayEffect` is called once, and "Fx/Smoke" is never looked at. With the lookup returning both entries and the handler looping over them, `PlayEffect` is called for "Fx/Spark" and then for "Fx/Smoke", each at its own anchor and with its own `m_follow`.

The natural means is `FindAll` in place of `Find`. It keeps the same predicate and the same exact, case-sensitive `Equals`, preserves list order, and gives an empty list when nothing matches. The null tests in the handler then turn into loops that simply do not run, and `isFound` is set inside each loop body just as it is set inside each branch now. It also hands back a fresh list, so a reaction that leads to a change in the component's own list cannot break the iteration.

I consider folding the four lookups into one generic helper constrained to `TriggerDataBase`. It would be shorter, but it needs `m_triggerName` to be declared on the base type, and the lookups only show it being read on the four concrete types. It probably does live on the base, yet keeping one lookup per kind avoids depending on that, and the existing shape stays familiar. The lookups are private, so giving them names that say they return lists affects nobody outside the class.

Running several entries makes an existing weakness matter more. The animation branch calls `GetComponent` on whatever `FindEffectAnchor` returns, without looking at it. If the anchor is missing, that throws, and everything after it is lost. With one entry per kind that costs at most the shake and the set-active reaction. With lists, one mistyped anchor name could also silence every later animation entry. Entries that are meant to be independent should not be able to do that to each other.

Suppose "Hit" has one animation entry whose anchor cannot be found and one shake entry that is fine. Today the animation branch dereferences null, an exception leaves `OnHandleEvent`, and `GameUtil.Shake` is never reached. Afterwards the animation entry produces an error naming its `m_anchorName`, the loop continues, and the shake runs. `isFound` is already true at that point, so the "Didn't find any TriggerData" message does not appear, which is right because the name did match something.

The set-active branch already shows the wanted treatment: it tests the anchor with Unity's bool conversion and logs an error instead of toggling. I extend that rule to all four kinds through one small reporting method, and keep the existing opening sentences, including the remark about animation debugging mode. The message gains the animating object, the anchor name and the entry itself, because once a name covers many entries a bare "didn't find" no longer tells anyone which one to repair.

This does change effect and shake entries without an anchor. They currently pass the empty reference on to `GameUtil.PlayEffect` and `GameUtil.Shake`. What those helpers do with it still has to be checked; if `PlayEffect` happens to tolerate it, such an effect stops appearing and an error takes its place. I accept that, since every entry is described as acting at its anchor, and a uniform rule is easier to rely on than one that differs by kind. The set-active branch also writes its "SetActive" information line even when nothing was toggled, and that line should now appear only after a real toggle.

There are two more ways for an entry to have nothing to act on. The anchor may exist without a legacy `Animation` component, in which case `animation.Play` throws today; that deserves its own message, since the anchor itself is fine. The other is a card-anchor entry whose animating object matches no card asset. `FindEffectAnchor` reads `cardAvatarAsset.gameObject` directly, so a null asset throws before any caller can test the result. Returning null there sends the case down the same reporting path. I am assuming that the lookup answers with null for an unknown name, which is likely but worth confirming.

Set-active entries need extra care because they can affect one another. Anchors with a parent path are resolved through `GameObject.Find`, which only returns active objects. If the first entry hides "Stage/Board" and the second has "Stage/Board" as its `m_anchorParentPath`, resolving the second after the first has been applied would fail purely because of list order. So I resolve all the set-active anchors first and toggle afterwards. The cost is the mirror case: an entry cannot rely on an earlier one in the same trigger to activate its parent. Such a parent is equally out of reach today, so nothing that works now is lost.

For the other kinds I resolve each anchor as its turn comes, since playing an effect, starting a clip or shaking is not expected to alter which objects are active. Two animation entries on the same anchor are both started, but `Play` with its default mode stops other clips on the same layer, so the later one normally wins. That is ordinary Unity behaviour and I would not hide it behind queuing. Two shakes on one object depend on how `GameUtil.Shake` handles overlap, which also needs a check.

Existing data is affected in one deliberate way: duplicates that have been lying dormant begin to run. That is the very thing being asked for, but anyone with leftover entries under a reused name will notice. Data with unique names per kind and resolvable anchors gets the same calls in the same order as before, with effects first, then animations, shakes and set-active entries. The comments that speak of a first match or of branches have to change along with the code, or they would describe the old limit.

A test should put two entries of each kind under one name and pin down that all eight run, grouped by kind and in list order. Another should give the first animation entry an unknown anchor and check that an error names it while the second animation and the shake still happen. A third should cover an anchor without an `Animation` component. The set-active case deserves a test where the first entry hides the parent of the second and both end up toggled. Finally, a name found nowhere must still give the single "Didn't find any TriggerData" error.

@@ -1,10 +1,13 @@
 /*
  * Runs data-driven reactions for a named trigger raised by an animation event. OnHandleEvent reads
  * the trigger name from paramData and searches the AnimationEventData component on the animating
- * object for an effect, animation, shake and set-active entry with that name. Every kind that
- * matches is carried out, in that order, each at an anchor object resolved by FindEffectAnchor. An
- * error is logged only when no kind matches.
+ * object for the effect, animation, shake and set-active entries with that name. Every entry that
+ * matches is carried out, kind by kind in that order and in list order within a kind, each at an
+ * anchor object resolved by FindEffectAnchor. An entry that has nothing to act on is reported as an
+ * error and passed over, and the rest still run. A name that matches no entry of any kind is logged
+ * as an error too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -45,66 +48,93 @@
                 AnimationEventData animationEventData = gameObjectOfAnimationEventTrigger.GetComponent<AnimationEventData>();
                 string triggerName = (string) animationEventParam.paramData;
                 
-                // Any of the four branches sets this; one trigger name may match several kinds at
-                // once.
+                // Any of the four loops sets this; one trigger name may match several kinds at
+                // once, and several entries of each kind.
                 bool isFound = false;
 
-                EffectTriggerData effectTriggerData = GetEffectTriggerData(animationEventParam, animationEventData);
-                if (effectTriggerData != null)
+                foreach (EffectTriggerData effectTriggerData in GetEffectTriggerDataList(animationEventParam, animationEventData))
                 {
                     isFound = true;
                     // The effect plays at the resolved anchor, and the entry's m_follow is passed
                     // on to GameUtil.PlayEffect.
                     GameObject anchorGameObject = FindEffectAnchor(animationEventParam, effectTriggerData);
+                    if (!anchorGameObject)
+                    {
+                        LogMissingAnchor(animationEventParam, effectTriggerData);
+                        continue;
+                    }
+
                     GameUtil.PlayEffect(anchorGameObject, effectTriggerData.m_prefabPath, effectTriggerData.m_follow, 1f);
                     LogUtil.Info("TriggerEffectAnimationEventHandlerModule in " + gameObjectOfAnimationEventTrigger.name + "  PlayEffect(EffectTriggerData) : " + effectTriggerData);
                 }
 
-                AnimationTriggerData animationTriggerData = GetAnimationTriggerData(animationEventParam, animationEventData);
-                if (animationTriggerData != null)
+                foreach (AnimationTriggerData animationTriggerData in GetAnimationTriggerDataList(animationEventParam, animationEventData))
                 {
                     isFound = true;
                     GameObject anchorGameObject = FindEffectAnchor(animationEventParam, animationTriggerData);
+                    if (!anchorGameObject)
+                    {
+                        LogMissingAnchor(animationEventParam, animationTriggerData);
+                        continue;
+                    }
+
                     // The anchor needs a legacy Animation component that holds a clip named
                     // m_animationClipName.
                     UnityEngine.Animation animation = anchorGameObject.GetComponent<UnityEngine.Animation>();
+                    if (!animation)
+                    {
+                        LogUtil.Error("TriggerEffectAnimationEventHandlerModule in " + gameObjectOfAnimationEventTrigger.name
+                            + "  didn't find an Animation component on anchor " + anchorGameObject.name + " : " + animationTriggerData);
+                        continue;
+                    }
+
+                    // When two entries share an anchor, Play stops the earlier clip if both are on
+                    // the same layer, so the later entry wins.
                     animation.Play(animationTriggerData.m_animationClipName);
                     LogUtil.Info("TriggerEffectAnimationEventHandlerModule in " + gameObjectOfAnimationEventTrigger.name + "   PlayAnimation(AnimationTriggerData) : " + animationTriggerData);
                 }
 
-                ShakeTriggerData shakeTriggerData = GetShakeTriggerData(animationEventParam, animationEventData);
-                if (shakeTriggerData != null)
+                foreach (ShakeTriggerData shakeTriggerData in GetShakeTriggerDataList(animationEventParam, animationEventData))
                 {
                     isFound = true;
                     GameObject anchorGameObject = FindEffectAnchor(animationEventParam, shakeTriggerData);
+                    if (!anchorGameObject)
+                    {
+                        LogMissingAnchor(animationEventParam, shakeTriggerData);
+                        continue;
+                    }
+
                     GameUtil.Shake(anchorGameObject, shakeTriggerData.m_shakeTime,
                         shakeTriggerData.m_shakeDelta, shakeTriggerData.m_fps);
                     LogUtil.Info("TriggerEffectAnimationEventHandlerModule in " + gameObjectOfAnimationEventTrigger.name + "   Shake(ShakeTriggerData) : " + shakeTriggerData);
                 }
 
-                SetActiveTriggerData setActiveTriggerData =
-                    GetSetActiveTriggerData(animationEventParam, animationEventData);
-                if (setActiveTriggerData != null)
-                {
-                    isFound = true;
-                    GameObject anchorGameObject = FindEffectAnchor(animationEventParam, setActiveTriggerData);
+                // All anchors are resolved before anything is toggled. GameObject.Find skips
+                // inactive objects, so an entry that hides a parent object would otherwise make the
+                // entries after it lose their anchors.
+                List<SetActiveTriggerData> setActiveTriggerDataList =
+                    GetSetActiveTriggerDataList(animationEventParam, animationEventData);
+                List<GameObject> setActiveAnchorList =
+                    setActiveTriggerDataList.ConvertAll(p => FindEffectAnchor(animationEventParam, p));
+                for (int i = 0; i < setActiveTriggerDataList.Count; i++)
+                {
+                    isFound = true;
+                    SetActiveTriggerData setActiveTriggerData = setActiveTriggerDataList[i];
+                    GameObject anchorGameObject = setActiveAnchorList[i];
                     // Unity's bool conversion treats a missing or destroyed anchor as false, so
                     // this branch logs an error instead of toggling.
-                    if (anchorGameObject)
-                    {
-                        anchorGameObject.SetActive(setActiveTriggerData.m_isActive);
-                    }
-                    else
-                    {
-                        LogUtil.Error("TriggerEffectAnimationEventHandlerModule anchorGameObject didn't find. "
-                            + "If you are animation debugging mode, to ignore this error.");
-                    }
-
+                    if (!anchorGameObject)
+                    {
+                        LogMissingAnchor(animationEventParam, setActiveTriggerData);
+                        continue;
+                    }
+
+                    anchorGameObject.SetActive(setActiveTriggerData.m_isActive);
                     LogUtil.Info("TriggerEffectAnimationEventHandlerModule in " + gameObjectOfAnimationEventTrigger.name + "   SetActive(SetActiveTriggerData) : " + setActiveTriggerData);
                 }
 
-                // An error is logged only when none of the four lists had the name; partial
-                // matches stay silent.
+                // This error is logged only when none of the four lists had the name; an entry that
+                // was found but passed over has already been reported in its own loop.
                 if (!isFound)
                 {
                     LogUtil.Error("Didn't find any TriggerData  in " + gameObjectOfAnimationEventTrigger.name + "  with name = " + triggerName);
@@ -115,45 +145,60 @@
     }
 
     /// <summary>
-    /// List.Find returns the first entry whose m_triggerName equals the name, or null when none
-    /// does; any later entries with the same name are ignored.
-    /// </summary>
-    private EffectTriggerData GetEffectTriggerData(AnimationEventParam ps, AnimationEventData animationEventData)
+    /// List.FindAll returns every entry whose m_triggerName equals the name, in list order, or an
+    /// empty list when none does. The result is a new list, so a reaction that changes the
+    /// component's own list does not disturb the loop over the matches.
+    /// </summary>
+    private List<EffectTriggerData> GetEffectTriggerDataList(AnimationEventParam ps, AnimationEventData animationEventData)
     {
         string triggerName = (string)ps.paramData;
-        return animationEventData.m_effectTriggerDataList.Find(p => p.m_triggerName.Equals(triggerName));
-    }
-
-    /// <summary>
-    /// Uses the same first-match search as GetEffectTriggerData, over the animation trigger list.
-    /// </summary>
-    private AnimationTriggerData GetAnimationTriggerData(AnimationEventParam ps, AnimationEventData animationEventData)
+        return animationEventData.m_effectTriggerDataList.FindAll(p => p.m_triggerName.Equals(triggerName));
+    }
+
+    /// <summary>
+    /// Uses the same search for all matches as GetEffectTriggerDataList, over the animation trigger
+    /// list.
+    /// </summary>
+    private List<AnimationTriggerData> GetAnimationTriggerDataList(AnimationEventParam ps, AnimationEventData animationEventData)
     {
         string triggerName = (string) ps.paramData;
-        return animationEventData.m_animationTriggerDataList.Find(p => p.m_triggerName.Equals(triggerName));
+        return animationEventData.m_animationTriggerDataList.FindAll(p => p.m_triggerName.Equals(triggerName));
     }
     
     /// <summary>
     /// Uses the same search over the shake list, and the next method over the set-active list; each
     /// kind is searched on its own.
     /// </summary>
-    private ShakeTriggerData GetShakeTriggerData(AnimationEventParam ps, AnimationEventData animationEventData)
+    private List<ShakeTriggerData> GetShakeTriggerDataList(AnimationEventParam ps, AnimationEventData animationEventData)
     {
         string triggerName = (string)ps.paramData;
-        return animationEventData.m_shakeTriggerDataList.Find(p => p.m_triggerName.Equals(triggerName));
-    }
-    
-    private SetActiveTriggerData GetSetActiveTriggerData(AnimationEventParam ps, AnimationEventData animationEventData)
+        return animationEventData.m_shakeTriggerDataList.FindAll(p => p.m_triggerName.Equals(triggerName));
+    }
+    
+    private List<SetActiveTriggerData> GetSetActiveTriggerDataList(AnimationEventParam ps, AnimationEventData animationEventData)
     {
         string triggerName = (string)ps.paramData;
-        return animationEventData.m_setActiveTriggerDataList.Find(p => p.m_triggerName.Equals(triggerName));
+        return animationEventData.m_setActiveTriggerDataList.FindAll(p => p.m_triggerName.Equals(triggerName));
+    }
+
+    /// <summary>
+    /// Reports an entry that is passed over because FindEffectAnchor found nothing for it. One
+    /// trigger name may cover many entries, so the message identifies the entry and its anchor.
+    /// </summary>
+    private void LogMissingAnchor(AnimationEventParam ps, TriggerDataBase triggerDataBase)
+    {
+        LogUtil.Error("TriggerEffectAnimationEventHandlerModule anchorGameObject didn't find. "
+            + "If you are animation debugging mode, to ignore this error."
+            + "  in " + ps.gameObjectOfAnimation.name
+            + "  with m_anchorName = " + triggerDataBase.m_anchorName + " : " + triggerDataBase);
     }
 
     /// <summary>
     /// Resolves where a trigger acts. Card-anchor entries are searched under the CardAvatarAsset
     /// looked up by the animating object's name. Otherwise the search root is the animating object
     /// when m_anchorParentPath is null or empty, or else the object at that path. Within that root,
-    /// m_anchorName is looked up by name. Returns null when the path finds nothing.
+    /// m_anchorName is looked up by name. Returns null when there is no such card asset or when the
+    /// path finds nothing.
     /// </summary>
     private GameObject FindEffectAnchor(AnimationEventParam ps, TriggerDataBase triggerDataBase)
     {
@@ -162,6 +207,12 @@
         {
             // Only the animating object's name links it to its card asset.
             CardAvatarAsset cardAvatarAsset = GameUtil.GetCardAvatarAssetByManualAnimationHelperName(ps.gameObjectOfAnimation.name);
+            // Without a card there is no anchor; the caller reports the entry and goes on.
+            if (cardAvatarAsset == null)
+            {
+                return null;
+            }
+
             GameObject anchorGameObject = GameUtil.FindGameObjectByName(cardAvatarAsset.gameObject, triggerDataBase.m_anchorName);
             return anchorGameObject;
         }
